The Save Preference dialog accepts a blank name. If the name box is empty or holds only spaces, pressing OK or Enter still closes the dialog as if it were confirmed. The name comes back as "", so the options screen quietly saves nothing, and the user gets no sign that their click was ignored. OK should only be possible once a name with at least one visible character has been typed. Until then, OK and Enter should do nothing and the dialog should stay open. Cancel and Escape should behave exactly as they do now.

Right now cmdOK has its DialogResult set to OK and is also the form's AcceptButton. Clicking it or pressing Enter therefore always closes the dialog with OK. The click handler only copies txtName.Text.Trim() into sPreferenceName. An empty box gives "", and so does a box holding only spaces. The class summary even documents this: "" when nothing was typed. The dialog reports a confirmation that carries no usable name.

The options screen reacts by checking whether objSet.sPreferenceName is different from "" before it adds anything to cboPreference. So a blank OK is treated the same as a Cancel, except that the user chose OK. That silent drop is the bug. The dialog should not let itself be confirmed with a name that cannot be saved.

Take an example. The user types three spaces and presses Enter. Today the dialog closes with DialogResult.OK, sPreferenceName is "", and nothing is added. With the fix, cmdOK is disabled for that text. Enter does nothing and the dialog stays open with the caret still in the box. If the user then types "  Draft ", the trimmed text is "Draft", so OK becomes enabled and clicking it stores "Draft". If they delete back to nothing, OK goes grey again.

One option is to keep OK enabled and, on a blank click, show a message and keep the dialog open. That adds a modal box on top of a modal box. It also means a test that clicks OK on a blank name would block on a message box. Disabling the button is quieter, tells the user up front what is missing, and needs no new text for them to read. I am going with the disabled state and keeping a refusal in the click handler as a safety net.

Enter also needs to stay harmless. The form answers Enter by calling PerformClick on the accept button, and a Button's PerformClick does nothing when the button cannot be selected, which is the case when it is disabled. So keeping AcceptButton pointing at cmdOK is right. While the name is blank, Enter does nothing. Once a name is there, Enter confirms as before. I am adding a short comment at the AcceptButton line so nobody later "fixes" Enter by pointing it somewhere else.

The enabled state has to follow the text. I am adding a TextChanged handler on txtName that recomputes it. The rule lives in one small private helper that sets cmdOK.Enabled to whether the trimmed text is non-empty. That way the constructor, the TextChanged handler and the click handler share one definition of "blank". The trim is the same Trim() the click handler already uses, so a name the button accepts is exactly a name the handler stores as non-empty.

In the designer block, cmdOK now starts with Enabled set to false, which matches the empty Text the box is given there. The TextChanged hookup is placed after txtName.Text is assigned, so the assignment during construction does not rely on the handler. The constructor then calls the helper once after InitializeComponent, so the button state is correct however the box starts out.

The click handler keeps a guard. It trims the text into a local. If the result is blank, it sets the form's DialogResult back to None. This works because the button assigns OK to the form before raising Click, so resetting it in the handler keeps the dialog open. It then refreshes the button state, puts focus back in the box and returns without touching sPreferenceName. In normal use the button is disabled whenever the text is blank, so this path should not be reached. It only exists so that no route to Click can ever return OK with "".

Some things stay as they are. Cancel and Escape still close with Cancel and leave sPreferenceName as it was. The trimmed value is still what is stored. MaxLength still caps typed text at 100 characters before trimming, and the existing comment about that remains true. The public field keeps its name and type, so the options screen compiles unchanged. Its != "" check becomes redundant after an OK, but it is still correct, and after a Cancel it still sees the initial "".

Three comments have to change because they would become false. The file header must say that OK and Enter are inert while the name is blank. The class summary must drop the claim that OK can yield "". The field's summary must say the stored name is never blank.

For tests, setting txtName.Text from code raises TextChanged, so the existing pattern of assigning a name and calling PerformClick on cmdOK keeps working for any non-blank name. A test should pin down four things. Assigning "   " leaves cmdOK disabled and a PerformClick leaves the dialog open with sPreferenceName still "". Assigning "  Draft " enables it and yields "Draft" with DialogResult.OK. Clearing the text again disables it. A fresh dialog starts with OK disabled. Any existing test that drives a blank name through OK probably has to close the dialog with cmdCancel afterwards, since OK no longer closes it.

One more edge case is a name pasted with tabs or other whitespace. Trim() removes those too, so the button state and the stored name agree. A name longer than MaxLength that is assigned from code is not capped by the box. That is unchanged and outside this fix.

@@ -1,7 +1,8 @@
 /*
  * Collects a name in a fixed modal dialog. Enter or cmdOK stores the text in the click handler and
- * closes the dialog with OK. Escape or cmdCancel closes it with Cancel and leaves sPreferenceName
- * as it was.
+ * closes the dialog with OK. cmdOK stays disabled while the name is empty or only whitespace, so
+ * neither Enter nor cmdOK can confirm a blank name. Escape or cmdCancel closes it with Cancel and
+ * leaves sPreferenceName as it was.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// Asks for the name to save the current options under. On OK, sPreferenceName holds the
-	/// trimmed name ("" when nothing was typed).
+	/// trimmed name, which is never empty: the dialog cannot be confirmed while the name is blank.
 	/// </summary>
 	public class SetPreference : Form
 	{
@@ -21,7 +22,7 @@
 		private Button cmdOK;
 		private Button cmdCancel;
 		/// <summary>
-		/// The trimmed name typed; set only when OK is clicked.
+		/// The trimmed name typed; set only when OK is clicked, and never set to a blank name.
 		/// </summary>
 		public string sPreferenceName = "";
 		/// <summary> 
@@ -32,6 +33,7 @@
 		public SetPreference()
 		{
 			InitializeComponent();
+			UpdateOKState();
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -68,10 +70,12 @@
 			this.txtName.Size = new System.Drawing.Size(170, 21);
 			this.txtName.TabIndex = 1;
 			this.txtName.Text = "";
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
 			// 
 			// cmdOK
 			// 
 			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.cmdOK.Enabled = false;
 			this.cmdOK.Location = new System.Drawing.Point(120, 46);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(80, 24);
@@ -90,6 +94,8 @@
 			// 
 			// SetPreference
 			// 
+			// Enter reaches cmdOK through PerformClick, which does nothing while cmdOK is disabled,
+			// so Enter cannot confirm a blank name either.
 			this.AcceptButton = this.cmdOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.cmdCancel;
@@ -114,8 +120,30 @@
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
 			// Trimming turns a name of only spaces into ""; MaxLength caps the typed text at 100
-			// characters before trimming.
-			sPreferenceName = txtName.Text.Trim();
+			// characters before trimming. A blank name is refused and keeps the dialog open, so OK
+			// never reports a name that cannot be saved.
+			string sName = txtName.Text.Trim();
+			if (sName == "")
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				UpdateOKState();
+				txtName.Focus();
+				return;
+			}
+			sPreferenceName = sName;
+		}
+
+		private void txtName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKState();
+		}
+
+		/// <summary>
+		/// Enables cmdOK only while the typed name has at least one non-whitespace character.
+		/// </summary>
+		private void UpdateOKState()
+		{
+			cmdOK.Enabled = txtName.Text.Trim() != "";
 		}
 	}
 }
